The function list dialog enables Edit, Delete, Move Up and Move Down whenever the list has any entries. It never reflects what the selected row can actually do. Move Up on the first preset and Move Down on the last one look available but do nothing, yet they still mark the list as changed, so closing in server mode pushes an unchanged list to the server. A blank row left by a gap in the numbering can also be chosen as a swap partner, and that move fails halfway. The buttons should follow the selection, and moves that cannot happen should change nothing.

Today the only code that touches the buttons' Enabled state is the `count <= 0` branch in `UpdateFunctionList`. It turns all four list buttons off when nothing is shown. In every other case they keep whatever state they had, which in practice means always on. `dgvFunctionList_RowStateChanged` is wired to the grid, but its body only discards `e.StateChanged`, so a change of selection has no effect on the buttons.

The first cost shows in `UpdateToDatabase`. Its first statement sets `boIsUpdateFunctionList = true`, and only after that does it look at the position of the selected row. With four presets and row index 0 selected, clicking Move Up sets the flag and then returns at the `bIsMoveUp && selectedIndex == 0` check. Nothing in the table changed, but the flag stays set. When the dialog closes in server mode, `WndProc` sees the flag and calls `CMain.SaveFunctionListToServer` for a list identical to the one loaded. The comment above those guards even admits that the flag has already been set. The same happens for Move Down on the last index.

The second cost is quieter. `UpdateFunctionList` expects Sequences below 21 to run 1..count without gaps. It adds `count` blank rows and then fills each one at index Sequence − 1, writing the ID into `Tag`. If the Sequences are 1, 2 and 4, count is 3. Three rows are added, and writing the row with Sequence 4 at index 3 throws inside the try. That exception is logged and the fill loop stops, so at least one grid row is left with a null `Tag`. Suppose the row with Sequence 2 is selected and the user clicks Move Down. The current code sets the flag, and in server mode with a non-local CA mode it calls `MsExchangeKeywordFunctionList.updateLocationNo(2, false)`. Only then does it reach `Rows[selectedIndex + 1].Tag.ToString()`, which fails on the null Tag. The catch logs the error, but the Exchange keyword list has already been shifted while the function table has not. Edit and Delete on such a blank row also throw on `Tag.ToString()`. Delete has no side effects, but Edit leaves `CDataBuffer.bIsSaveFunctionBuffer` set to true, and both offer an action that cannot work.

So the fix has two halves. The buttons must show what the selection allows, and the move routine must refuse an impossible move before it touches anything. I want both. Disabled buttons cover the normal path, because a disabled button raises no Click and answers no mnemonic. The check in `UpdateToDatabase` keeps the routine correct if it is ever reached another way, and it costs one comparison.

For the rule, I introduce a small predicate that says whether a grid index exists and holds a preset: an index inside `Rows.Count` whose `Tag` is not null. Every action in this dialog finds its table row through that `Tag`, so a non-null Tag is exactly the condition for a row being usable. Edit and Delete need the selected row to pass. Move Up needs both the selected row and the one above it to pass, and Move Down needs the one below. The first row fails the Move Up check because index −1 is out of range, and the last row fails Move Down because index `Rows.Count` is out of range. That is why the two separate end guards can become one neighbour check in `UpdateToDatabase`. An empty selection gives index −1 and disables everything.

The code itself suggests another approach: keep the old end checks and move the flag assignment below them. That would fix the needless server save, but it would not stop a swap with a blank row. It would also leave the buttons misleading, since clicking an enabled Move Up that silently does nothing is poor feedback. Checking `Tag` in only the button state and not in `UpdateToDatabase` would work through the UI, but the routine would still depend on its callers being careful.

The selection hook is the existing `RowStateChanged` handler, narrowed to `DataGridViewElementStates.Selected`. That state change fires both when a row gains selection and when it loses it. Either way the button state is recomputed from `SelectedRows`, so the order of events does not matter. Other state changes, such as Displayed or Visible, are ignored so the handler stays cheap during rebuilds.

Rebuilding the grid needs care. `Rows.Add(count)` probably selects a row before the fill loop has written any `Tag`, so a selection event raised then would see an untagged row and disable everything. For that reason `UpdateFunctionList` calls the button update once more at its very end, after the Tags are filled and the remembered row is reselected. That same final call replaces the old `count <= 0` branch. With no rows there is no selection, so all four buttons go off exactly as before, and the condition becomes a plain `count > 0` around the fill. I reword the comment that described the old branch, and I extend the method's summary to say it also sets the buttons.

Every path that changes the list already ends in `UpdateFunctionList`. A move calls it directly. A delete reaches it through `UpdateFunctListAfterDelete`, and an edit calls it after the popup closes. All of them therefore leave the buttons matching the new selection without further work. After Move Up brings a row to index 0, the rebuild selects index 0 and Move Up turns off while Move Down stays on. If Move Up had keyboard focus at that moment, WinForms probably moves focus to the next control, which I consider acceptable for a button that can no longer act.

In `UpdateToDatabase` the neighbour index is computed as `selectedIndex − 1` or `selectedIndex + 1`. If either the selected row or the neighbour fails the predicate, the method returns, and the flag is set only after that test. Everything after that point, including the Exchange update, the two Sequence writes and their saves, the remembered index, and the icon and option updates, stays as it is. I also update the summary to say that an impossible move changes nothing.

This changes what callers can observe in one place. The public static `boIsUpdateFunctionList` is no longer set by a move that does not happen, so the doc comment on the field must say it is set by a move that actually swaps two rows. `FunctionPresetPopup` sets the same flag itself and is unaffected. The server delete path still sets it. `PresenceStatusListUpdated` is raised only after a real swap, as before, because the early returns always came before it.

Consider the examples under the new rules. In the four-row case with index 0 selected, Move Up is disabled, and a direct call would return with the flag still false, so closing in server mode performs no save. In the gap case with Sequence 2 selected and a blank row below, Move Down is disabled, and a direct call returns before `updateLocationNo`, leaving the Exchange list and the table consistent. If the blank row itself is selected, all four buttons are disabled.

A test should pin down several things. With three presets, selecting the first row leaves Up disabled and Edit, Delete and Down enabled, and selecting the last row leaves Down disabled. An empty table disables all four buttons. A row with a null Tag disables Edit and Delete, and neighbouring rows cannot move into it. Calling the move routine at either end leaves `boIsUpdateFunctionList` false. Finally, after a successful move the buttons reflect the moved row's new position.

@@ -40,8 +40,8 @@
 		public static bool boIsUpdateOpt;
 
 		/// <summary>
-		/// Set by a server-mode delete and by every move attempt; cleared by the constructor and by
-		/// `WndProc` once the list has been saved to the server on close.
+		/// Set by a server-mode delete and by every move that actually swaps two rows; cleared by
+		/// the constructor and by `WndProc` once the list has been saved to the server on close.
 		/// </summary>
 		public static bool boIsUpdateFunctionList;
 
@@ -151,7 +151,8 @@
 		/// Rebuilds the grid from the shared table. Rows are placed by Sequence rather than by
 		/// table order, so Sequences below 21 are expected to run 1..count without gaps. For
 		/// example, a table row with Sequence 3 fills grid row 2 whatever its position in the
-		/// table.
+		/// table. Once the rows are filled and one is reselected, the list buttons are set to match
+		/// that selection.
 		/// </summary>
 		public void UpdateFunctionList()
 		{
@@ -163,15 +164,9 @@
 			{
 				count--;
 			}
-			// With nothing to show, every list button is disabled and no row is selected.
-			if (count <= 0)
-			{
-				this.btnDelete.Enabled = false;
-				this.btnDown.Enabled = false;
-				this.btnEdit.Enabled = false;
-				this.btnUp.Enabled = false;
-			}
-			else
+			// With nothing to show, no row is added or selected, and the button update at the end
+			// disables every list button.
+			if (count > 0)
 			{
 				this.dgvFunctionList.Rows.Add(count);
 				try
@@ -210,6 +205,38 @@
 					this.dgvFunctionList.Rows[0].Selected = true;
 				}
 			}
+			// Runs after the Tags are filled in, because selection changes raised while the rows
+			// were being added saw rows without IDs.
+			this.UpdateButtonState();
+		}
+
+		/// <summary>
+		/// Enables each list button only when it can act on the current selection. Edit and Delete
+		/// need a selected row that carries a table ID in its Tag. Move Up needs such a row above
+		/// the selection and Move Down one below it, so the first row cannot move up, the last row
+		/// cannot move down, and an empty row left by a Sequence gap is never swapped in.
+		/// </summary>
+		private void UpdateButtonState()
+		{
+			int selectedIndex = -1;
+			if (this.dgvFunctionList.SelectedRows.Count > 0)
+			{
+				selectedIndex = this.dgvFunctionList.SelectedRows[0].Index;
+			}
+			bool hasSelection = this.IsFunctionRow(selectedIndex);
+			this.btnEdit.Enabled = hasSelection;
+			this.btnDelete.Enabled = hasSelection;
+			this.btnUp.Enabled = hasSelection && this.IsFunctionRow(selectedIndex - 1);
+			this.btnDown.Enabled = hasSelection && this.IsFunctionRow(selectedIndex + 1);
+		}
+
+		/// <summary>
+		/// True when the grid index exists and its row holds a table ID, that is, a preset filled
+		/// in by `UpdateFunctionList` rather than an empty row.
+		/// </summary>
+		private bool IsFunctionRow(int rowIndex)
+		{
+			return rowIndex >= 0 && rowIndex < this.dgvFunctionList.Rows.Count && this.dgvFunctionList.Rows[rowIndex].Tag != null;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -382,27 +409,26 @@
 		/// <summary>
 		/// Swaps the selected row with its grid neighbour by exchanging their Sequence values and
 		/// saving both rows. Moving up from Sequence 4 gives the selected row 3 and the row above
-		/// 4, and remembers index 2. Moving down from 4 gives 5 and 4, and remembers index 4.
+		/// 4, and remembers index 2. Moving down from 4 gives 5 and 4, and remembers index 4. A move
+		/// with no preset row to swap with returns before anything changes.
 		/// </summary>
 		private void UpdateToDatabase(bool bIsMoveUp)
 		{
 			try
 			{
-				FunctionPresetManager.boIsUpdateFunctionList = true;
 				int selectedIndex = this.dgvFunctionList.Rows.IndexOf(this.dgvFunctionList.SelectedRows[0]);
 				// One-based position of the selected row, which equals its Sequence while grid
 				// index = Sequence - 1.
 				int selectedPosition = this.dgvFunctionList.SelectedRows[0].Index + 1;
-				// Moves past either end are ignored, though the change flag has already been set
-				// above.
-				if (bIsMoveUp && selectedIndex == 0)
+				// A move needs preset rows on both sides of the swap: the first row cannot move up,
+				// the last cannot move down, and an empty row left by a Sequence gap is never
+				// swapped in. Such a move returns before the change flag is set or anything saved.
+				int neighbourIndex = bIsMoveUp ? (selectedIndex - 1) : (selectedIndex + 1);
+				if (!this.IsFunctionRow(selectedIndex) || !this.IsFunctionRow(neighbourIndex))
 				{
 					return;
 				}
-				if (!bIsMoveUp && selectedIndex == this.dgvFunctionList.Rows.Count - 1)
-				{
-					return;
-				}
+				FunctionPresetManager.boIsUpdateFunctionList = true;
 				int selectedSequence = int.Parse(this.dgvFunctionList.Rows[selectedIndex].Cells["Sequence"].Value.ToString());
 				// The Exchange keyword list is updated only in server mode with a non-local mode,
 				// and before the local table changes.
@@ -615,7 +641,11 @@
 
 		private void dgvFunctionList_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
 		{
-			_ = e.StateChanged;
+			// Only selection changes matter here; they decide which list buttons can act.
+			if (e.StateChanged == DataGridViewElementStates.Selected)
+			{
+				this.UpdateButtonState();
+			}
 		}
 
 		/// <summary>
